Captions get stuck when their objects are destroyed by something other than the cutscene caption manager, for example a script that clears the canvas or a teardown. The manager keeps the dead entries in its lists. A later caption with the same key, position and colour is then treated as already showing, so it is never displayed again. A destroyed object waiting in the pool can also be handed out and fail when it is activated. Dead entries should be forgotten, so that any caption can be shown again and the pool only hands out live objects.

The manager keeps three lists that matter here. m_list holds the captions on screen, m_freeList holds inactive objects ready for reuse, and m_instanced holds everything ever instantiated. Only Reset clears them. Free moves an item to the pool and ManualUpdate drops an item from m_list. Nothing ever checks whether the Unity object behind an entry still exists, except for one place.

That place is the second loop of ManualUpdate. Its comment says the `if (m_clearList[i])` check skips entries whose object has already been destroyed. So the code expects that a caption can be destroyed outside the manager. But skipping only means the dead entry is neither removed from m_list nor freed. It stays in m_list for good. On every advancing tick the first loop still runs `m_life++` on it, which is legal on a destroyed MonoBehaviour because it is a plain managed field. Once the value reaches m_lifeMax, the entry is put back into m_clearList, skipped again, and the cycle repeats.

The worse effect is in addText. exist walks m_list and compares Key, Position and m_color. If those getters only read managed state, which is probably true at least of m_color, a dead entry can still match. addText then sets its m_life to 0 and returns without allocating anything, so the caption the game asks for never appears. If the Position getter touches the transform or the text component, the comparison probably throws a MissingReferenceException instead. Either way a destroyed entry in m_list breaks addText for that key.

Here is a concrete case with m_lifeMax at its default of 2. Say a caption with key 5 at (10, 20) and colour 1 is up, and its object is destroyed by another script. The game keeps calling addText(5, 10, 20, 1) from its per-frame loop. Today each call finds the dead entry, resets its life to 0 and returns, and the screen stays empty for as long as the cutscene wants that caption. Once this is fixed, the dead entry is gone before exist runs, exist returns null, and Allocate produces a fresh instance with m_life 0 that shows the caption.

The pool has the same weakness. Suppose a caption was freed back to m_freeList and then its object was destroyed. The next addText that misses in exist calls Allocate, which takes m_freeList[0] and calls SetActive(true) on it. That call throws for a destroyed object, so no caption is placed at all, though Allocate has already removed the dead object from the pool. m_instanced keeps the dead reference as well. That only means Reset later calls Destroy on it, but it also makes the comment that m_instanced records every object misleading.

I want one routine that removes every destroyed entry from m_list, m_freeList and m_instanced. I'll walk each list backwards and use RemoveAt, which matches the index-based loops the class already uses, and test liveness with the Unity bool conversion the file already relies on in `if (m_clearList[i])`. The routine runs at the top of addText, before exist and Allocate, and at the top of ManualUpdate, before anything is aged.

I considered only patching the skip branch in ManualUpdate, so that it removes the dead entry from m_list instead of ignoring it. That would clear m_list within two ticks, but it fixes neither addText nor Allocate. Between ticks, or during a yield sync or text lock when nothing ages, exist would still return the dead entry. The free list would still hand out dead objects. Making Allocate alone skip dead pool entries leaves the same hole in exist. A single purge at the two public entry points covers every path that reads the lists.

I also considered swapping the pool for a lazy check inside each loop. That spreads the liveness test over exist, Allocate and both loops of ManualUpdate, and it is easy to miss one. Purging up front keeps the existing loops unchanged in shape.

After the purge at the top of ManualUpdate, nothing in that method destroys an object. Free only deactivates, and Reset is not called there. Every entry the first loop puts into m_clearList is therefore alive when the second loop runs. That makes the existing check and its comment about destroyed entries redundant, and the comment would now mislead, so the second loop frees each collected item directly. The header comment and the m_instanced comment also need a sentence about destroyed objects being dropped. They currently promise that m_instanced records every object ever created, which stops being true.

There are some edge cases. If only the CineTextDisplayItem component is destroyed while its GameObject survives, the entry in m_list tests as destroyed and is dropped. I cannot reach the GameObject through it anymore, so that object stays visible until Reset. It is still in m_instanced because that list holds the GameObject itself, which is alive, so Reset still destroys it. When the clear-previous hint makes addText call Reset, Reset empties the lists, and the purge that ran just before costs nothing. Objects that Reset passes to Destroy are only destroyed at the end of the frame. They are already out of every list by then, so a later purge never sees them. Calling addText many times per frame now walks three short lists each time, which is negligible next to the existing linear exist search.

Callers see no difference in the normal case. addText, ManualUpdate and Reset keep their signatures, and the game's loop over s_cineTextId keeps working as before. Aging stays the same: a live caption that stops being re-added is still freed when m_life reaches m_lifeMax, and paused ticks still do not age anything. The only visible change is that a caption whose object was destroyed outside the manager reappears on the next addText instead of staying hidden, and Allocate no longer fails on a dead pooled object.

A test should pin down three things. First, show a caption, destroy its GameObject, run a frame so the destruction takes effect, then call addText with the same key, position and colour. A new active instance should exist and m_list should contain one live entry. Second, free a caption through two ManualUpdate ticks, destroy the pooled object, and check that the next addText with a new key instantiates instead of throwing. Third, repeat ManualUpdate with a destroyed caption in m_list and check that the list shrinks rather than keeping the entry. Alongside these, the existing behaviour needs to stay covered: with m_lifeMax 2, a caption not re-added is gone after the second advancing tick, and stays while the game reports a yield sync.

@@ -3,7 +3,9 @@
  * with the same key, position and colour, or allocates a pooled or new prefab instance and sets it
  * up. ManualUpdate must be called once per tick. It adds one to each caption's m_life unless the
  * game reports a yield sync or a text lock, and frees every caption that reaches m_lifeMax back to
- * the pool. So a caption stays visible only while addText keeps being called for it. Reset
+ * the pool. So a caption stays visible only while addText keeps being called for it. Objects
+ * destroyed by anything other than the manager are dropped from every list before captions are
+ * matched, aged or allocated, so such a caption is simply shown again afresh. Reset
  * destroys everything, and Start must run before any other call because it creates the lists.
  */
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     List<CineTextDisplayItem> m_list;
     List<CineTextDisplayItem> m_clearList;
     /// <summary>
-    /// m_instanced records every object ever created, so Reset can destroy the free ones too.
+    /// m_instanced records every created object that still exists, so Reset can destroy the free
+    /// ones too.
     /// m_freeList holds the inactive objects waiting for reuse.
     /// </summary>
     List<GameObject> m_instanced;
@@ -75,6 +78,36 @@
     }
 
     /// <summary>
+    /// Drops every entry whose object has been destroyed outside the manager. Such an entry can
+    /// neither be shown nor reused: left in m_list it would be matched by exist and hide the
+    /// caption it stands for, and left in m_freeList it would be handed out by Allocate.
+    /// </summary>
+    void RemoveDestroyed()
+    {
+        for (int i = m_list.Count - 1; i >= 0; i--)
+        {
+            if (!m_list[i])
+            {
+                m_list.RemoveAt(i);
+            }
+        }
+        for (int i = m_freeList.Count - 1; i >= 0; i--)
+        {
+            if (!m_freeList[i])
+            {
+                m_freeList.RemoveAt(i);
+            }
+        }
+        for (int i = m_instanced.Count - 1; i >= 0; i--)
+        {
+            if (!m_instanced[i])
+            {
+                m_instanced.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Destroys active and pooled objects alike and empties every list, so the next Allocate
     /// instantiates again.
     /// </summary>
@@ -92,6 +125,10 @@
 
     public void addText( int _key, int _x, int _y, int _color)
     {
+        // Forget destroyed objects first, so exist cannot match a dead caption and Allocate cannot
+        // reuse a dead object.
+        RemoveDestroyed();
+
         // A caption with the same key, position and colour is already up. Resetting its life keeps
         // it alive, so calling addText every frame does not stack duplicates.
         CineTextDisplayItem ct = exist(_key, _x, _y, _color);
@@ -151,6 +188,9 @@
         {
             yieldSync=Singleton<Flashback1992Game>.Instance.cineGetYieldSync();
         }
+
+        // Destroyed captions leave the lists here instead of being aged and collected forever.
+        RemoveDestroyed();
         
         for (int i = 0; i < m_list.Count; i++)
         {
@@ -174,12 +214,9 @@
 
         for (int i = 0; i < m_clearList.Count; i++)
         {
-            // This check skips entries whose object has already been destroyed.
-            if (m_clearList[i])
-            {
-                m_list.Remove(m_clearList[i]);
-                Free(m_clearList[i]);
-            }
+            // Every entry here is alive: destroyed ones were dropped before the first loop.
+            m_list.Remove(m_clearList[i]);
+            Free(m_clearList[i]);
         }
         m_clearList.Clear();
     }
